The result options dialog leaves no trace in the log, even though NLog is already referenced. If a save produces nothing, support cannot tell which defaults were offered, what the user chose, whether the dialog was cancelled, or whether the page's answer or the save callback failed. A request ignored while the dialog is hidden also goes unrecorded, and so do style selector outcomes and feature line overlap checks. The dialog's behaviour, its return values and its usage waypoint must stay exactly as they are.

The class already has `using NLog;` among its imports, but nothing in it writes a log line. Its only diagnostic is `LogADP`, which sends a usage waypoint with coarse operation strings such as "New", "Update" or "No_New". That is enough for usage statistics. It is not enough to understand a single session, because names, sites, styles and failures never appear anywhere.

The dialog has several points where information disappears today. `OnGetResultOptions` returns null when the dialog is hidden and the payload is not the refresh marker, and it does so silently. The defaults it builds are stored in `ResultOptions` and sent to the page, but nobody can later see what was offered. `OnCancel` clears `UserResultOptions` and ends the dialog without a word. `OnFinish` deserializes the payload, runs `FinishCallback` and ends with OK. If the payload cannot be converted, or if the callback throws, the exception leaves the event handler with no context. In the program the callback is `SaveResults(doc, ui.UserResultOptions, featureLines, points)`, so a failure there is exactly the case worth recording.

I want one class logger, taken from `LogManager.GetCurrentClassLogger()` as NLog intends. It is static and read-only, not because there is only ever one instance of the dialog, but because the logger belongs to the class. The plain `Logger` type comes from the existing import, so no new using is needed.

The most useful single piece is a one-line description of a `ResultOptions` object. I can use it twice: once for the defaults just before they are stored for `LogADP`, and once for the user's answer in `OnFinish`. The description covers, per kind, the count for feature lines and points, `save`, `saveTo`, the new name or prefix, the chosen existing target and style, the site for feature lines, the weed grade and length, and whether points go into a group.

The description must never throw. The answer comes from the page through `ToObject<ResultOptions>()`, so any part of it can be missing. `ComboBoxItems.SelectedItem` guards the index range but dereferences `items` whenever the index is zero or more, so an answer with `selectedIndex` 0 and no `items` would make it throw. I therefore add a small helper that returns an empty string when the combo box or its array is null and otherwise defers to `SelectedItem`. The describer reports a missing surface, feature line or point part as "missing" and returns "none" for a null object. With that, logging cannot turn a successful finish into an exception.

For the ignored `getResultOptions` requests, I split the combined condition into two ifs. A request for another view returns null silently as before. Such requests are probably routine, since callbacks are filtered by view name, and logging them would only add noise. The hidden case gets a debug line. The split keeps the evaluation order: the original `||` never evaluates `jsonPayload.ToString()` when the view name differs, and in the new form the second check runs only after the first passes. So a null payload for another view still causes no exception, and the outcome for every input is the same. The comment above still says that other views and hidden requests are ignored except for the refresh, which remains true.

In `OnFinish` I wrap the deserialization in a try/catch that logs the error together with the raw payload and then rethrows with `throw;`, which keeps the original stack. The callback gets the same treatment under a separate try/catch, so the log shows which of the two steps failed. I considered catching and continuing, or ending the dialog with Cancel on failure. Both would change what the controller sees, and `UserResultOptions` and the dialog result have to stay as they are today. So I only observe and rethrow. The comment stating that `FinishCallback` runs before `EndDialog` stays accurate. A null `FinishCallback` also still throws a NullReferenceException, which is now logged as a failed save before propagating.

`OnCancel` gets an info line. Together with the "chosen" info line in `OnFinish`, every session now records how the dialog closed, at the same level of detail as the `CloseBy` attribute of the waypoint.

`OnShowStyleSelector` gets a debug line with the selector's `DialogResult` and the view name. The method is deliberately not filtered by view, so knowing which view triggered it and whether the user pressed OK explains why `updateGradingElementStyle` was or was not emitted.

`OnGetFeatureOverlap` returns either the prechecker's answer or false, and the false can come from a missing prechecker or from a missing site name. I store the checker's result in a local, log the site and the result, and return the same value. On the fallback path I log which precondition was missing and still return false. Using `var` for the local keeps whatever type `OverlapWithExistingSite` returns, so the boxed return value is unchanged.

In `LogADP` I add a debug line with the three operation strings it computes, so the waypoint values can be matched against the log. I also add an `else if` for the case where the user finished but no defaults were ever stored. The waypoint then carries only `CloseBy`, and without a warning nobody would know why the other attributes are absent. The comment saying `CloseBy` is recorded in every case is still true, because the `addAttribute("CloseBy", ...)` call stays outside both branches.

Here are two examples. Suppose the drawing already has a surface named like `Strings.NEW_SURFACE_NAME`, say "Surface", and none named "Surface(1)". Today the defaults go to the page and nothing is written. With the new lines, a debug line records "surface save True to" the default target, "new 'Surface(1)'", and the chosen existing surface and style, followed by the feature line and point parts with their counts. Now suppose the page answers with a `featureLine` whose `namePrefixes` carries `selectedIndex` 0 but no `items`. Today that answer is stored and the callback runs. With the new lines the answer is described with an empty existing prefix instead of throwing, and the callback then runs exactly as before.

A test should pin down that the describer accepts null options, null parts and combo boxes without items, and that it mentions `saveTo` and the names. It should also pin down that `OnGetFeatureOverlap` still returns false without a prechecker and the checker's value otherwise, and that a throwing `FinishCallback` still propagates without `EndDialog` being called. Log levels follow a simple rule: info for how the dialog closed, debug for detail, warning for inconsistent state, and error for failures that are rethrown. The log therefore stays quiet at default settings apart from one line per session.

@@ -132,6 +132,7 @@
 
         private static ResultOptionsUI instance = null;
         private bool _disposed = false;
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public static void Create()
         {
@@ -247,8 +248,13 @@
         {
             // Requests for other views are ignored, and so are requests while hidden, except the
             // refresh sent by PreShowUi.
-            if (viewName != ViewName || (!Visible && jsonPayload.ToString() != "refreshResultOptions"))
-            {
+            if (viewName != ViewName)
+            {
+                return null;
+            }
+            if (!Visible && jsonPayload.ToString() != "refreshResultOptions")
+            {
+                logger.Debug("getResultOptions ignored while the result options dialog is hidden.");
                 return null;
             }
             var db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -316,6 +322,7 @@
                         showProgressRing = false
                     }
                 };
+                logger.Debug("Result options defaults sent to the page: {0}", DescribeOptions(ro));
                 // Kept for LogADP, so it holds the most recent defaults sent to the page.
                 ResultOptions = ro;
                 return ro;
@@ -327,6 +334,7 @@
             if (viewName == ViewName)
             {
                 UserResultOptions = null;
+                logger.Info("Result options dialog cancelled.");
                 EndDialog(DialogResult.Cancel);
             }
         }
@@ -337,8 +345,25 @@
             {
                 // FinishCallback runs before EndDialog, so it sees UserResultOptions while the
                 // dialog is still open.
-                UserResultOptions = jsonPayload.ToObject<ResultOptions>();
-                FinishCallback();
+                try
+                {
+                    UserResultOptions = jsonPayload.ToObject<ResultOptions>();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Could not read the result options returned by the page: {0}", jsonPayload);
+                    throw;
+                }
+                logger.Info("Result options chosen: {0}", DescribeOptions(UserResultOptions));
+                try
+                {
+                    FinishCallback();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Saving the optimization results failed.");
+                    throw;
+                }
                 EndDialog(DialogResult.OK);
             }
         }
@@ -353,6 +378,7 @@
             StyleSelectorUI.Instance().StyleList = jsonPayload.ToObject<StyleListItems>();
             StyleSelectorUI.Instance().Owner = this.WindowHandle;
             StyleSelectorUI.Instance().ShowUi();
+            logger.Debug("Style selector for view '{0}' closed with {1}.", viewName, StyleSelectorUI.Instance().DialogResult);
             if (StyleSelectorUI.Instance().DialogResult == DialogResult.OK)
             {
                 StyleListItems ret = StyleSelectorUI.Instance().StyleList;
@@ -388,6 +414,45 @@
             if (op1 != op2)
                 return op1 + "_" + op2;
             return op1;
+        }
+
+        /// <summary>
+        /// Text of a combo box choice for the log; unlike SelectedItem it does not throw when the
+        /// page sends an index without a list.
+        /// </summary>
+        private static string DescribeChoice(ComboBoxItems choice)
+        {
+            if (choice == null || choice.items == null)
+            {
+                return string.Empty;
+            }
+            return choice.SelectedItem;
+        }
+
+        /// <summary>
+        /// One line for the log with what each kind of result would do; parts missing from the
+        /// page's answer are reported as missing instead of failing.
+        /// </summary>
+        private static string DescribeOptions(ResultOptions options)
+        {
+            if (options == null)
+            {
+                return "none";
+            }
+            var parts = new List<string>();
+            var surface = options.surface;
+            parts.Add(surface == null
+                ? "surface missing"
+                : $"surface save {surface.save} to {surface.saveTo}, new '{surface.newSurfaceName}', existing '{DescribeChoice(surface.surfaces)}', style '{DescribeChoice(surface.surfaceStyles)}'");
+            var featureLine = options.featureLine;
+            parts.Add(featureLine == null
+                ? "feature lines missing"
+                : $"feature lines {featureLine.count} save {featureLine.save} to {featureLine.saveTo}, site '{featureLine.siteName}', new prefix '{featureLine.newNamePrefix}', existing '{DescribeChoice(featureLine.namePrefixes)}', style '{DescribeChoice(featureLine.featureLineStyles)}', weed grade {featureLine.grade} length {featureLine.length}");
+            var point = options.point;
+            parts.Add(point == null
+                ? "points missing"
+                : $"points {point.count} save {point.save} to {point.saveTo} in group {point.saveToPointGroup}, new '{point.newPointGroupName}', existing '{DescribeChoice(point.pointGroups)}', style '{DescribeChoice(point.pointStyles)}'");
+            return string.Join("; ", parts);
         }
 
         internal void LogADP()
@@ -414,6 +479,11 @@
                 w.addAttribute("WeedGrade", this.UserResultOptions.featureLine.grade.ToString(), false);
                 w.addAttribute("WeedLength", this.UserResultOptions.featureLine.length.ToString(), false);
                 w.addAttribute("PointOp", PointOption, false);
+                logger.Debug("ADP result options: surface {0}, feature lines {1}, points {2}.", SurfaceOption, FeaturelineOption, PointOption);
+            }
+            else if (this.UserResultOptions != null)
+            {
+                logger.Warn("Result options were finished without recorded defaults; only CloseBy is logged.");
             }
             // CloseBy is recorded in every case, the other attributes only when both the defaults
             // and the answer exist.
@@ -430,8 +500,12 @@
             FeatureOverlapActionPayload payload = message.ToObject<FeatureOverlapActionPayload>();
             if (this.OutputPrechecker != null && payload.siteName != null)
             {
-                return this.OutputPrechecker.OverlapWithExistingSite(payload.siteName);
-            }
+                var overlap = this.OutputPrechecker.OverlapWithExistingSite(payload.siteName);
+                logger.Debug("Feature line overlap check for site '{0}': {1}.", payload.siteName, overlap);
+                return overlap;
+            }
+            logger.Debug("Feature line overlap check skipped: prechecker set {0}, site name set {1}.",
+                this.OutputPrechecker != null, payload.siteName != null);
             return false;
         }
     }
